Custom fields only exist on objects that were loaded from the database. A freshly constructed object has an empty field collection, so custom values cannot be set before the object is first saved. Looking one up by field finds nothing, and Insert never writes custom columns for it. Loading the same object twice also leaves duplicate field entries.

A new object should expose one clean entry per custom field of its class from the start. Values set on those entries should be saved by Insert, and reloading should refresh the existing entries instead of adding new ones.

Today the field collection behind `Fields` is created empty on first access. The only code that puts entries into it is `Fill`. After loading the base properties, `Fill` walks `Common.Fields`, builds a `DataObjectField` for each field whose `Table.Name` equals the runtime class name, adds it, assigns its value and marks it clean. Nothing else creates entries, so an object that was built with its constructor and never filled from a reader has a collection with no entries in it.

That matters to code outside this class. The custom field property descriptor reads and writes a value with `Fields.FindBy("Field", _field).Value`. On a new object `FindBy` probably returns null and the descriptor then fails with a null reference. `UpdateFields`, which `Insert` calls after the base row is written, only loops over `Fields`. On a new object it finds nothing dirty and writes no custom columns at all. So a custom value cannot be given to an object until it has been saved once and read back.

There is a second, smaller weakness in the same path. `Fill` always creates and adds a new entry, so calling it again on an object that was already filled puts a second entry for every field into the collection. Lookups by field then find whichever entry comes first, and `UpdateFields` may see stale duplicates.

Here is a concrete case. Suppose a class `Customer` has one custom field `Region` and one mapped field `Name` in `Common.Fields`. Under the current lines, `new Customer().Fields` is empty. Setting Region through the descriptor throws, and `Insert` issues only the base insert. Filling a loaded customer twice leaves four entries. Under the new lines, `new Customer().Fields` holds two clean entries. Setting Region to "North" makes that entry dirty, and `Insert` follows the base insert with `UPDATE [Customer] SET [Region] = @p0 WHERE ...`. A second `Fill` reassigns the same two entries.

The fix is to create the entries when the collection itself is created, not when data is loaded. The `Fields` getter already creates the collection lazily. I will have it populate the collection right after assigning `_dataObjectFields`, using a private helper that adds one entry for every field of this class that has no entry yet. The assignment comes first so that any re-entrant read of `Fields` during population returns the same collection instead of starting another. The helper matches on `this.GetType().Name`, the same rule `Fill` uses, so a subclass still gets only its own fields.

I considered doing the population in the constructor instead. The getter is the better place. `IsDirty` deliberately reads the backing field so that checking dirtiness never builds the collection, and the constructor would defeat that laziness for every object, including the many that never touch custom fields. Populating inside the getter keeps the existing "created on first access" contract and only adds content to it.

`Fill` then stops building entries of its own. For each matching field it looks up the existing entry and only falls back to adding one if none exists. That can happen when `Common.Fields` gains a field after the collection was built, which is plausible since the fields are metadata-driven. The rest of `Fill` stays as it is. Custom values come from the reader, DBNull becomes null, mapped fields read their value through the getter and store it back, and `MarkClean` clears any dirty flag from those assignments. Reusing entries means a second `Fill` overwrites whatever the entry held and marks it clean, which is the natural meaning of reloading. It also means no duplicates.

The lookup is a private helper that loops over `Fields` and compares the entry's `Field` with the one asked for. I compare by reference, because every entry is made from an instance taken from `Common.Fields`, and the descriptor probably passes the same instances. I could have used the collection's `FindBy("Field", ...)`, which callers already use. A plain loop keeps this class independent of how `FindBy` resolves its property name, and it costs nothing at these sizes.

Adding an entry is a third helper. It constructs the `DataObjectField`, adds it to `Fields`, marks it clean and returns it. Marking it clean matters for the new-object case. An entry that merely exists holds no change, and if `Add` or the constructor happened to flag it dirty, `IsDirty` would report a brand-new untouched object as dirty. `UpdateFields` would then try to write a null custom column. The helper assigns no value. A custom entry on a new object therefore keeps the entry's default, which is probably null. A mapped entry keeps reading through its getter as before until `Fill` stores a snapshot.

No iteration is modified while it runs. The population helper loops over `Common.Fields`, and each lookup finishes its own pass over `Fields` before any `Add` happens. `Fill` likewise iterates `Common.Fields`, not the collection it adds to.

Nothing changes in `UpdateFields` itself. It already writes exactly the custom, dirty entries whose table is `typeof(T).Name`, and it marks them clean only after the command runs. For `DataObjectCollection<T>`, where `T` is the subclass, that name matches the runtime name used for population. `Insert` already calls `UpdateFields` after `base.Insert`, so custom values set on a new object are written as soon as there is a row to target. I will extend the comment on `Insert` to say so. The file's header comment says `Fill` "builds one DataObjectField per Field", and the doc comment on `_dataObjectFields` says only that the collection is created on first access. Both become incomplete or false, so I will rewrite them to describe where entries now come from. The comment in `IsDirty` about never creating an empty collection also needs rewording, because the collection it avoids is no longer empty.

Callers that work today keep working. Code that reads `Fields` on a loaded object sees the same entries with the same values, minus any duplicates. Code that reads it on a new object now gets entries instead of nothing. `GetFields<T0>` is untouched. The one observable difference is on new objects. `Fields.Count` is no longer zero, lookups by field succeed, and the descriptor can get and set values.

A test should pin down several things. A newly constructed subclass has exactly one entry per matching field in `Common.Fields`, and `IsDirty` is false. Setting a custom value makes it dirty, and `Insert` then issues an UPDATE containing that column. Two `Fill` calls on the same object leave the entry count unchanged and the values equal to the second reader's. Reading `IsDirty` on a fresh object still leaves `_dataObjectFields` null.

@@ -1,7 +1,9 @@
 /*
- * Business object whose row carries both mapped properties and metadata-driven fields. Fill loads
- * the base properties, then builds one DataObjectField per Field whose table name equals the
- * runtime class name; custom values come from the reader and other values from the object itself.
+ * Business object whose row carries both mapped properties and metadata-driven fields. The field
+ * collection holds one DataObjectField per Field whose table name equals the runtime class name,
+ * created when Fields is first read, so a new object can take custom values before Insert. Fill
+ * loads the base properties, then assigns those entries' values; custom values come from the
+ * reader and other values from the object itself.
  * Insert and Update save the base row first, then UpdateFields writes the dirty custom columns in
  * one parameterised UPDATE. IsDirty covers both the base object and its field collection.
  */
@@ -22,7 +24,8 @@
   {
     #region Fields
     /// <summary>
-    /// Created on first access through Fields, with this object as the collection's parent.
+    /// Created on first access through Fields, with this object as the collection's parent, and
+    /// filled at that point with one clean entry per field of this class.
     /// </summary>
     public DataObjectFieldCollection _dataObjectFields;
     #endregion
@@ -43,7 +46,10 @@
       {
         if (_dataObjectFields == null)
         {
+          // Assigned before the entries are added, so anything that reads Fields while they are
+          // being built gets this collection rather than starting another.
           _dataObjectFields = new DataObjectFieldCollection(this);
+          AddMissingFields();
         }
         return _dataObjectFields;
       }
@@ -56,8 +62,8 @@
     {
       get
       {
-        // Reads the backing field rather than Fields, so checking dirtiness never creates an empty
-        // collection.
+        // Reads the backing field rather than Fields, so checking dirtiness never builds the
+        // collection and its entries.
         return base.IsDirty || (_dataObjectFields != null && _dataObjectFields.IsDirty);
       }
     }
@@ -74,8 +80,11 @@
       foreach(Field field in Common.Fields)
         if (field.Table.Name == tableName)
         {
-          DataObjectField dataObjectField = new DataObjectField(field);
-          Fields.Add(dataObjectField);
+          // The entry made when Fields was first read is reused, so filling the same object again
+          // does not add duplicates; one is added only for a field that has appeared since then.
+          DataObjectField dataObjectField = FindField(field);
+          if (dataObjectField == null)
+            dataObjectField = AddField(field);
 
           // Custom fields take their value from their reader column, with DBNull stored as null.
           // Other fields read the mapped property through the Value getter and store it back.
@@ -111,7 +120,8 @@
     public override void Insert(BaseBusinessObject parentObject, PropertyMap propertyMap)
     {
       // The base row is written first; the custom-column UPDATE that follows targets it by
-      // PrimaryKey.
+      // PrimaryKey. Custom values set on a new object before this call are among the dirty
+      // fields that UPDATE writes.
       base.Insert(parentObject, propertyMap);
       UpdateFields();
     }
@@ -154,6 +164,42 @@
     }
 
     /// <summary>
+    /// Adds a clean entry for every field of this class that has none yet, so custom values can be
+    /// read and set on an object that was never loaded.
+    /// </summary>
+    private void AddMissingFields()
+    {
+      string tableName = this.GetType().Name;
+      foreach (Field field in Common.Fields)
+        if (field.Table.Name == tableName && FindField(field) == null)
+          AddField(field);
+    }
+
+    /// <summary>
+    /// Returns the entry made for the given field, or null if there is none.
+    /// </summary>
+    private DataObjectField FindField(Field field)
+    {
+      foreach (DataObjectField dataObjectField in Fields)
+        if (dataObjectField.Field == field)
+          return dataObjectField;
+      return null;
+    }
+
+    /// <summary>
+    /// Adds an entry for the given field and returns it.
+    /// </summary>
+    private DataObjectField AddField(Field field)
+    {
+      DataObjectField dataObjectField = new DataObjectField(field);
+      Fields.Add(dataObjectField);
+
+      // An entry that has only been created holds no change, so it does not make the object dirty.
+      dataObjectField.MarkClean();
+      return dataObjectField;
+    }
+
+    /// <summary>
     /// Brackets a name and doubles any closing bracket, so a]b becomes [a]]b].
     /// </summary>
     private static string QuoteIdentifier(string name)
